When the specification sheet lists the same field code twice, even with different letter case (for example "DLMC" and "dlmc"), conversion still reports success. The build then adds the first copy, fails on the second, skips the cleanup, and leaves the table half-built. The sheet should be rejected at conversion time instead, with a message that names each duplicated field and the 序号 of the rows that repeat it.

The list overload of TransFieldParam only checks each row on its own. It loops over dtoList, collects the failure messages of the per-row conversion, and then sets `bool success=msgs.Count==0;`. Nothing compares rows with each other, so a sheet that repeats a field code passes. The conversion result is the gate a caller checks before it calls BuildFieldsByParams, so a duplicate name is only found at the table, after part of the sheet has already been applied. By then RunAddField has added every field except the second copy, AddField returns -1 for that copy, and DeleteOtherFields is skipped. The user ends up with a partly built table and has to empty it before trying again.

Take a sheet with rows 1 "DLMC", 2 "BSM" and 3 "dlmc". Today all three rows convert, TransFieldParam returns true, and the build probably adds DLMC and BSM before the third add fails. With the new check, TransFieldParam returns false and resultMsg ends with "【字段名称】重复：DLMC（序号：1、3）". The table is never opened. Geodatabase field names are not case-sensitive, so I compare with StringComparer.OrdinalIgnoreCase. The group key is the first spelling met, which is what the message shows.

I am putting the check in the list overload, after all rows have been converted, and not in RunAddField. Checking in RunAddField would still leave its early-out on existing records as the only step before changes, and it would mix sheet errors with table errors. The per-row overload cannot see other rows at all. Running the check on paramList rather than on dtoList means it works on the name exactly as TransFieldName passes it on. The check becomes a small private helper, CheckDuplicateFieldNames, placed next to the other name conversions. It groups with LINQ, which the file already imports. Its message is appended to the same msgs list, so it ends up in the CRLF-joined resultMsg after the per-row messages, and one run reports everything.

Edge cases: a row whose field code is empty already fails in TransFieldName with an empty name. The helper skips empty names, so those rows are not reported a second time as duplicates of each other. A row that failed for another reason but has a valid name still takes part in the check, which is fine because its name would still clash. paramList stays index-aligned with dtoList, because the helper only reads it. A sheet without repeats behaves exactly as before, and an empty dtoList still gives true with an empty message.

Tests should cover three cases. Two rows differing only in case make the list TransFieldParam return false with the duplicate line listing both 序号 values. Three distinct names still return true with an empty message. Two rows with empty codes produce only the existing name errors, with no duplicate message.

@@ -100,6 +100,12 @@
                 // dtoList; a failed row carries the helpers' placeholder values.
                 paramList.Add(param);
             }
+            // Rows are also checked against each other, so a repeated field name is rejected
+            // here instead of failing halfway through adding fields to the table.
+            if (!CheckDuplicateFieldNames(paramList, out string duplicateMsg))
+            {
+                msgs.Add(duplicateMsg);
+            }
             bool success=msgs.Count==0;
             resultMsg = string.Join("\r\n", msgs);
             return success;
@@ -379,6 +385,29 @@
                 msg = string.Format("【字段名称】转换出错：{0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查字段名称是否重复
+        /// </summary>
+        /// <param name="paramList">转换后的字段参数</param>
+        /// <param name="msg">返回信息</param>
+        /// <returns></returns>
+        private static bool CheckDuplicateFieldNames(List<Field.FieldParamDto> paramList, out string msg)
+        {
+            // Names are compared ignoring case, because field names differing only in letter case
+            // clash in the table; empty names are skipped since TransFieldName already reports them.
+            List<string> msgs = new List<string>();
+            var groups = paramList
+                .Where(p => !string.IsNullOrEmpty(p.字段名称))
+                .GroupBy(p => p.字段名称, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in groups)
+            {
+                msgs.Add(string.Format("【字段名称】重复：{0}（序号：{1}）", group.Key, string.Join("、", group.Select(p => p.序号))));
+            }
+            msg = string.Join("\r\n", msgs);
+            return msgs.Count == 0;
         }
 
         /// <summary>
